Per-run behaviour of FtpLogRetrieval can only be changed through the registry today. Interface level, close on completion, close wait time, path validation, the local path and the auto-export format are each copied from a stored default at startup. An unattended or scripted run that needs, say, a minimal interface and automatic closing has to rewrite the registry first, which also changes every later run. Settings should accept startup arguments such as /interface_level=minimal, /close, /close_wait_time=2000, /validate_paths=false, /local_path=... and /auto_export=... . These should change only the current run, never the stored defaults. Arguments it does not understand should be handed back to the caller.

The class keeps two sets of values for most run-time behaviour. The default_* fields are loaded from the registry in load_registry. The plain ones, cur_local_path, validate_paths, interface_level, close_on_completion, close_wait_time and auto_export, are copied from those defaults in init right after load_registry returns. The field comment already calls these "current" values with "corresponding defaults", so the split exists for per-run variation. Yet nothing in the class can set a current value except that copy, and the only input to the copy is the registry.

That is the gap. The current/default split promises per-run variation, but the only way to get it is to change the defaults, which persist. save_registry writes several of the defaults back on uninit, so changes to those stick. A tool like this one is likely started from scripts or scheduled jobs. Such runs need "run with a minimal interface and close when done" without disturbing the interactive settings. The obvious source for that is the process arguments.

I will add a public static method that takes the argument array, applies what it understands to the current values and returns the rest. Returning the leftovers keeps the entry point free to use positional arguments or report unknown ones in whatever way it already reports things. I do not want Settings to decide that an unknown switch is an error. The entry point still has to pass its arguments in. Calling any static member runs the static constructor first, so load_registry and the copy into the current values have always happened before the overrides apply. The ordering needs no extra care.

I considered writing the overrides into the default_* fields before init copies them. That breaks the main requirement, because uninit would then save them through save_registry. I also considered a second registry key for "one-shot" values. That only moves the persistence problem elsewhere. Applying overrides to the current values only fits the existing split exactly. save_registry reads only default_* fields and ErrorLog.output_mode, so overrides cannot leak into the registry.

The syntax is /name=value, with - also accepted as the prefix. The name is case-insensitive and split at the first '=', so a path that itself contains '=' survives intact. Booleans may be given bare, meaning true, or as =true / =false, also case-insensitively. The registry reader only treats the exact lowercase "true" as true. On a command line, being lenient about case is friendlier, and it does not touch stored data. A boolean with any other value, such as /close=yes, is not understood and is returned rather than guessed at.

For the enum options I use Enum.Parse with ignoreCase. It accepts both names like "minimal" and numbers like "10". For INTERFACE_LEVEL I also require Enum.IsDefined, because its values are listed right in this class and a typo like 5 should not silently produce an undefined level. The registry path would accept it. For EXPORT_FORMAT I only parse. Its members live in another class, and it may well be used as flags, in which case IsDefined would wrongly reject combinations. This matches how the registry treats it: any integer is cast.

close_wait_time is parsed with int.Parse and must not be negative, since it is a wait in milliseconds. Parse failures are caught as FormatException, OverflowException or ArgumentException (empty or unknown enum text). The argument then counts as not understood and the current value keeps what init gave it. I deliberately avoid TryParse and generic collections and use ArrayList with try/catch. The file is written in the explicit-delegate style of early framework versions, and these calls exist everywhere. ArrayList needs a using for System.Collections.

Edge cases: a null array returns an empty array. Null entries, a lone "/" or "-", and anything not starting with one of those prefixes are returned unchanged, in their original order. /local_path= with an empty value is rejected, because an empty cur_local_path would be worse than the registry default. Repeated switches are applied in order, so the last one wins. Enum.Parse trims surrounding whitespace, which is harmless.

Some examples, assuming the registry holds the built-in defaults. Take the arguments "/interface_level=minimal", "-close" and "report.txt". Today nothing can consume them, and interface_level stays FULL (20) and close_on_completion stays false. With the new method, interface_level becomes MINIMAL (10), close_on_completion becomes true, and the returned array is just "report.txt". Take "/close_wait_time=abc" and "/interface_level=5". close_wait_time stays at 1000 and interface_level stays FULL, and both strings come back as not understood.

Comments need mending too. The field comment on the current values should say they may be overridden per run. The save_registry summary should state that command-line overrides are never written back. The comment in init before the copy from the defaults should mention that overrides are applied on top later. Otherwise a reader of init could conclude the registry is the final word.

A test should pin down several things. Overrides change the current fields but leave every default_* field untouched, so a subsequent save_registry writes the same values. Unknown, malformed and out-of-range arguments come back in order and leave the targeted field unchanged. Case-insensitive names and values work, including bare boolean switches and explicit =false. A path containing '=' is kept whole after the first separator.

Nothing existing changes behaviour. load_registry, save_registry, init's copying and Init are untouched apart from comments. The debug log location and the other fields that the logging code reads are not among the overridable values, so every current reader of Settings gets exactly what it gets now unless the entry point chooses to pass arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using RALDARA.Utilities;
@@ -23,6 +24,7 @@
 		public static string default_local_path;
 
 		//current variable... this has corresponding defaults for each of the above...
+		//current values may be overridden for a single run via apply_command_line
 		public static string cur_local_path;
 
 		//level of interface
@@ -85,6 +87,102 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies per-run overrides from the command line to the current values. Arguments take
+		/// the form /name=value or -name=value; a boolean switch given without a value means true.
+		/// Names and boolean values are not case sensitive. Understood names are local_path,
+		/// interface_level, close, close_wait_time, validate_paths and auto_export. The default_*
+		/// values are not touched, so nothing given here is written back by uninit. Returns the
+		/// arguments that were not understood, in the order given.
+		/// </summary>
+		public static string[] apply_command_line(string[] args)
+		{
+			ArrayList unused = new ArrayList();
+			if(args == null)
+				return new string[0];
+
+			foreach(string arg in args)
+			{
+				if(!apply_argument(arg))
+					unused.Add(arg);
+			}
+
+			return (string[]) unused.ToArray(typeof(string));
+		}
+
+		protected static bool apply_argument(string arg)
+		{
+			if(arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+				return false;
+
+			string name = arg.Substring(1);
+			string value = null;
+			int eq = name.IndexOf('=');
+			if(eq >= 0)
+			{
+				value = name.Substring(eq + 1);
+				name = name.Substring(0, eq);
+			}
+			name = name.ToLower();
+
+			try
+			{
+				switch(name)
+				{
+					case "local_path":
+						if(value == null || value.Length == 0)
+							return false;
+						cur_local_path = value;
+						return true;
+					case "interface_level":
+						if(value == null)
+							return false;
+						INTERFACE_LEVEL level = (INTERFACE_LEVEL) Enum.Parse(typeof(INTERFACE_LEVEL), value, true);
+						if(!Enum.IsDefined(typeof(INTERFACE_LEVEL), level))
+							return false;
+						interface_level = level;
+						return true;
+					case "close":
+						return parse_switch(value, ref close_on_completion);
+					case "validate_paths":
+						return parse_switch(value, ref validate_paths);
+					case "close_wait_time":
+						if(value == null)
+							return false;
+						int wait = int.Parse(value);
+						if(wait < 0)
+							return false;
+						close_wait_time = wait;
+						return true;
+					case "auto_export":
+						if(value == null)
+							return false;
+						auto_export = (RALDARA.FtpLogRetrieval.Logs.RecordObjs.EXPORT_FORMAT) Enum.Parse(typeof(RALDARA.FtpLogRetrieval.Logs.RecordObjs.EXPORT_FORMAT), value, true);
+						return true;
+				}
+			}
+			catch(ArgumentException) {}
+			catch(FormatException) {}
+			catch(OverflowException) {}
+
+			return false;
+		}
+
+		protected static bool parse_switch(string value, ref bool target)
+		{
+			if(value == null || value.ToLower() == "true")
+			{
+				target = true;
+				return true;
+			}
+			if(value.ToLower() == "false")
+			{
+				target = false;
+				return true;
+			}
+			return false;
+		}
+
 		protected static RegistryLocation reg_settings;
 		/// <summary>
 		/// Values are stored as strings. A boolean is true only for the exact lowercase "true".
@@ -147,7 +245,8 @@
 		}
 		/// <summary>
 		/// Only this subset is written back. Other settings are read from the registry but never
-		/// saved. This relies on reg_settings from load_registry.
+		/// saved. This relies on reg_settings from load_registry. Command-line overrides change
+		/// only the current values, so they are never written back either.
 		/// </summary>
 		protected static void save_registry()
 		{
@@ -197,6 +296,7 @@
 
 			// Must come before the lines below. They copy the loaded defaults into the current
 			// values, and log_to_output decides whether Log.msglog_print is registered.
+			// apply_command_line may later override the current values for this run only.
 			load_registry();
 
 			cur_local_path = default_local_path;
